The shape property writer loses values without telling anyone. An id it does not recognise is ignored, some recognised ids never reach the output, a shape with only minor properties produces no element at all, and an alternate id without binary data opens the element yet is missing from it. Code that converts a shape cannot find out that any of this happened. Let a caller ask, before writing, whether an element will be produced and which supplied property ids will be left out of it. The written output itself must stay exactly as it is.

SetProperty takes a numeric id and a value, and Write later turns what was collected into one element. Between the two, values can vanish in several ways, and none of them leaves a trace. The comment at the top of SetProperty even says so for the first way: ids without a case are ignored silently. The method returns nothing, so a caller that passes such an id sees the same thing as one whose value is kept.

The second way is the gate at the start of Write. If data, alternateId and color268 are all null, the method returns before it starts an element. That is a deliberate rule and I do not want to alter it, but it means a title or any other minor property set alone disappears whole.

The third way is subtler. The gate lets a shape through when alternateId alone is set, but the later condition writes that id only if data is not null and the two ids differ. So an alternate id without data is the very reason an element exists, and the element does not contain it. Whether that output is ideal is a separate question. Documents already written this way may be relied on, so I leave the output alone and make the omission something a caller can discover.

The last group is 0x139, 0x13c and 0x13f. They are stored in property313, property316 and property319, but Write has no attribute for them. Inventing attributes here would change the document format, which is not what is wanted. The class is partial, so it still has to be checked whether another part of it reads those three fields for some purpose of its own; the new answer speaks only about what Write does.

The need, then, is a question the caller can put to the writer: will there be an element, and which of the supplied ids will not be in it? The program has callers that hand SetProperty an id held in a variable, together with its value, so numeric ids are the vocabulary they already have. Returning ids rather than descriptions lets each caller decide whether to warn, fall back to something else or ignore the loss.

One alternative is to have SetProperty return whether the value was kept. That cannot work for most of these cases, because the outcome depends on what arrives later. A title set first is lost if nothing else follows and is written if binary data comes next. Only the full state just before Write can answer, so the answer has to be worked out on request from the fields.

Another alternative is to throw on an unknown id. That would break callers that today pass every property they hold and count on the rest being skipped, so it is out. I also consider recording every supplied id in a list at the top of SetProperty, but a failed cast would then leave an id recorded whose value was never stored. The fields already follow the convention that null means never supplied, so I read them directly and need extra storage only for ids that have no field.

That storage is ignoredIds, filled from a new default branch in the switch. It holds each id once however often it is passed. To match the null convention of the fields, a null value takes the id out of the list again, just as passing null for the title clears the title. Nothing else about an unknown id changes: no value is kept and no exception is raised.

The important design point is that the report and the output must not drift apart. If I copied the two conditions into the new method, a later change to Write could leave the report wrong. So the gate becomes the property WritesElement and the alternate id condition becomes WritesAlternateId, and both Write and GetUnwrittenIds use them. WritesElement is the exact negation of the old test: three null checks joined by and, negated, become three non-null checks joined by or. WritesAlternateId is the old expression unchanged.

Take a shape given the title "Logo" through 0x1007 and the value 5 through 0x2000, an id with no case. Today the second call does nothing, Write returns at its gate, and the caller is told nothing. With the new members, WritesElement is false and GetUnwrittenIds returns 0x1007 and 0x2000, in ascending order. If the caller then supplies binary data, the element appears with its title and only 0x2000 remains in the answer.

Now take the alternate id "b" with no data and no primary id. The present gate sees a non-null alternateId and goes on, the later condition fails on data, and the element comes out without "b". The output is the same afterwards, but GetUnwrittenIds returns 0x1008. If the primary id is also "b", the text is in the element under the primary name, so I do not count it as lost and the answer is empty. That is why the check compares the two ids again rather than relying on WritesAlternateId alone. It reads the field, so an alternate id assigned through the AlternateId property is covered as well.

Two things are deliberately outside the report. Binary data is never written as an attribute; callers get it from the Data property, so naming 0x1006 as lost would be a false alarm on every embedded picture. The primary id has no numeric id in SetProperty, so there is nothing to return for it, even when no element is written. Both limits belong in the comment on the method, because a caller could reasonably expect otherwise.

There is also a limit of timing. The answer describes the values as they stand when asked, so the right moment is after the last SetProperty call and before Write. A value supplied after Write is lost too, but the method cannot see that, and the comment at the head of the class already requires all such calls to come first. Similarly, if an encoder were to return null for some value, that id would look as if it had never been supplied; I accept this because it is the convention the fields already use.

Tests should pin down both sides. For the report: an unknown id passed twice is returned once, passing null for it withdraws it, minor properties alone are all returned, the same properties with 0x10c set are not, and 0x139 is returned even when an element is written. The alternate id needs its cases with data, without data, and equal to the primary id. For the output, a comparison of the written element for the combinations of data, alternate id and 0x10c colour should show no difference, since Write only swaps its two inline conditions for properties with the same meaning.

@@ -4,7 +4,10 @@
  * field per id. Write then sends these fields to the document writer in a fixed order. Write does
  * nothing unless binary data, an alternate id or the 0x10c colour has been set, so all SetProperty
  * calls must come before Write. PrimaryId and AlternateId can also be set from outside the class.
+ * Not every supplied value reaches the element; WritesElement and GetUnwrittenIds tell a caller
+ * beforehand what Write will leave out.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 
@@ -39,6 +42,11 @@
 	private string property318 = null;
 	private string property319 = null;
 	private string color282 = null;
+	/// <summary>
+	/// Ids passed to SetProperty that it has no case for, each listed once. Their values are not
+	/// kept.
+	/// </summary>
+	private readonly List<int> ignoredIds = new List<int>();
 
 	internal ShapePropertyWriter(ShapeCore shape, DocumentWriter writer, ValueSource names)
 	{
@@ -53,8 +61,8 @@
 
 	internal void SetProperty(int id, object value)
 	{
-		// Ids without a case are ignored silently. A value of the wrong type throws
-		// InvalidCastException at the cast.
+		// For ids without a case no value is stored; only the id is noted, for GetUnwrittenIds. A
+		// value of the wrong type throws InvalidCastException at the cast.
 		switch (id)
 		{
 			case 0x100:
@@ -141,23 +149,30 @@
 			case 0x1008:
 				this.alternateId = (string)value;
 				return;
+
+			default:
+				// As with the fields, null counts as not supplied, so it withdraws the id.
+				if (value == null)
+				{
+					this.ignoredIds.Remove(id);
+				}
+				else if (!this.ignoredIds.Contains(id))
+				{
+					this.ignoredIds.Add(id);
+				}
+				return;
 		}
 	}
 
 	internal void Write()
 	{
-		// Any one of these three values is enough to produce output; the other properties alone
-		// write nothing.
-		if (this.data == null && this.alternateId == null && this.color268 == null)
+		if (!this.WritesElement)
 		{
 			return;
 		}
 		this.writer.WriteStartElement(BookmarkStart.b("䁐\ue90c摺愀䛆畉敌", 19));
 		this.writer.WriteOptionalAttribute(this.names.PrimaryName, this.primaryId);
-		// String comparison in C# is by value, so if primary and alternate ids are equal, for
-		// example both "a", the alternate attribute is left out. It is also left out when there is
-		// no data.
-		if (this.data != null && this.alternateId != this.primaryId)
+		if (this.WritesAlternateId)
 		{
 			this.writer.WriteOptionalAttribute(this.names.AlternateName, this.alternateId);
 		}
@@ -178,6 +193,78 @@
 		this.writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// True when Write produces an element. Any one of these three values is enough; the other
+	/// properties alone write nothing.
+	/// </summary>
+	internal bool WritesElement
+	{
+		get
+		{
+			return this.data != null || this.alternateId != null || this.color268 != null;
+		}
+	}
+
+	/// <summary>
+	/// String comparison in C# is by value, so if primary and alternate ids are equal, for example
+	/// both "a", the alternate attribute is left out. It is also left out when there is no data.
+	/// </summary>
+	private bool WritesAlternateId
+	{
+		get
+		{
+			return this.data != null && this.alternateId != this.primaryId;
+		}
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the supplied property ids whose values Write leaves out. The
+	/// answer holds for the current values, so ask after the last SetProperty call and before
+	/// Write. Binary data is never listed, because callers take it from Data, and neither is the
+	/// primary id, which has no numeric id.
+	/// </summary>
+	internal int[] GetUnwrittenIds()
+	{
+		List<int> ids = new List<int>(this.ignoredIds);
+		if (!this.WritesElement)
+		{
+			// Without an element every stored value is lost. 0x10c, 0x1006 and 0x1008 are missing
+			// here because any of them would have produced the element.
+			AddIfSupplied(ids, 0x100, this.property256);
+			AddIfSupplied(ids, 0x101, this.property257);
+			AddIfSupplied(ids, 0x102, this.property258);
+			AddIfSupplied(ids, 0x103, this.property259);
+			AddIfSupplied(ids, 0x107, this.color263);
+			AddIfSupplied(ids, 0x108, this.property264);
+			AddIfSupplied(ids, 0x109, this.property265);
+			AddIfSupplied(ids, 0x10a, this.property266);
+			AddIfSupplied(ids, 0x11a, this.color282);
+			AddIfSupplied(ids, 0x13d, this.property317);
+			AddIfSupplied(ids, 0x13e, this.property318);
+			AddIfSupplied(ids, 0x1007, this.title);
+		}
+		// Write has no attribute for these three, with or without an element.
+		AddIfSupplied(ids, 0x139, this.property313);
+		AddIfSupplied(ids, 0x13c, this.property316);
+		AddIfSupplied(ids, 0x13f, this.property319);
+		// An alternate id equal to the primary id is not lost: the same text is written under the
+		// primary name.
+		if (!this.WritesAlternateId && this.alternateId != this.primaryId)
+		{
+			AddIfSupplied(ids, 0x1008, this.alternateId);
+		}
+		ids.Sort();
+		return ids.ToArray();
+	}
+
+	private static void AddIfSupplied(List<int> ids, int id, string value)
+	{
+		if (value != null)
+		{
+			ids.Add(id);
+		}
+	}
+
 	internal byte[] Data
 	{
 		get
